Boxes that turn by themselves only end up right when autoRotateBox is called once, on an object with no tilt. An object tilted off the flagged axis snaps upright at the first frame. Repeated turns about x jump back to an earlier pose. A request made during a turn, or from the story step that ends one, is lost. Each turn should continue from the pose the object really has, and every requested quarter turn should count. Overlapping requests should run on as one smooth motion, with one story step and one player release when the object comes to rest.

The coroutine rotateGimmick takes transform.localEulerAngles, multiplies each component by the matching component of the axis, and treats what is left as the starting pose. Every frame it writes that filtered vector plus the tweened angle back into localEulerAngles. So the starting pose is not really the object's pose, only the one Euler component that belongs to the flagged axis. For an upright object with a single turn the two are the same, which is why the simple case looks fine.

The first failure follows directly from that filter. An object at (10, 90, 5) with y flagged starts its turn from (0, 90, 0), so the 10 and the 5 vanish in the first frame. The existing comment describes exactly this, so it is deliberate arithmetic, but the visible result is a snap that has nothing to do with the requested turn.

The second failure is subtler, because it needs no tilt at all. Unity stores a quaternion and derives Euler angles when they are read. A half turn about x reads back as (0, 180, 180), not (180, 0, 0). Take x flagged, angleCount 1 and an untilted start. The first call ends at 90 and the second at 180. The third reads (0, 180, 180), keeps only x, gets zero, jumps to the unturned pose and finishes at 90 again. It should finish at 270.

The third failure is about overlap. Each call to autoRotateBox starts a new coroutine, and all of them share one rotating flag and write to one transform. With y flagged, angleCount 1 and a start at 0, suppose a second call arrives when the box is at 30. Both coroutines write a pose each frame, so the box flickers between two paths. When the first one finishes it writes 90 and clears the flag, and the second leaves its loop without applying its own total. Two quarter turns were asked for and one happened.

The story step has the same weakness in another form. storyManager.gimmickAction is called while rotating is still true, and the flag is cleared after it returns. If that step asks this object for another turn, the new coroutine sets the flag, yields, and then has the flag cleared by the old one. The new turn stops almost at once and never reaches its own gimmickAction. Whether any scene does this today still has to be checked, but a story made of chained gimmicks is probably just the place for it.

All of these come from not remembering where the turn began and where it is meant to end. I therefore keep that as state: the local rotation the turn is measured from, the degrees covered so far, and the degrees at which it ends. The pose each frame is the covered angle about the axis, composed with the starting quaternion. Nothing is read back as Euler angles to decide where to start, so the ambiguity cannot enter.

The order of that multiplication matters. Putting the axis rotation on the left turns the object about its parent's axis rather than its own tilted one. For an untilted object both orders agree, so existing upright boxes follow the same path. For a tilted box with y flagged, the left-hand order is equivalent to adding to the Euler y component, which is what the present code is reaching for. The (10, 90, 5) box with angleCount 1 then goes to (10, 180, 5), and angleNum still becomes 2.

For overlap I considered a counter of waiting requests that the coroutine works through. It is simple, but it relies on the coroutine always reaching its end. If the object is deactivated mid-turn, Unity stops the coroutine, the flag stays true, and every later request would wait for something that no longer runs. Clearing the flag in a disable callback could hide one in the base class, and I would have to check that first.

Instead, a new request takes over. It stops the running coroutine and kills its tween, keeps the starting rotation and the covered angle, and extends the target by its own quarter turns. In the y example, the second call finds 30 covered and a target of 90, raises the target to 180, and tweens from 30 to 180. The box never jumps and ends where two requests should leave it. The same path repairs an interrupted turn after deactivation, because the unfinished part is still in the target.

The takeover does affect timing. The new tween gets a full rotateSpeed of its own, with the easing starting afresh, so the motion slows briefly at the moment of the second request. I accept that, since rotateSpeed is used as a duration and the ease is the look the object already has. Opposite directions add up too: if rotateRight differed between two requests, the target would simply move back.

The story step fires once for a run of overlapping requests, as it effectively does now, because the superseded coroutine never reaches its end. I clear rotating before calling gimmickAction, so a turn requested from inside it starts as a fresh turn from the resting pose. The finishing coroutine then must not release the player under that new turn, so agoGimmick.resetPlayerIK only runs when nothing is rotating. In the ordinary case the flag is already false at that point and the release comes right after the story step, as before.

The missing-axis case needs care because it now has to end for real. At present it logs, clears the flag, waits a frame and falls through, creating a tween whose value nobody uses, then refreshing angleNum and releasing the player. I keep the message, the one-frame wait, the angleNum refresh and the release, and leave the coroutine there. Simply returning early would leave a player parented to the box for good.

I leave the meaning of angleNum alone. It reads Y whatever axis is turned, which is odd for x and z boxes, but the field is public and other code probably compares against it. Redefining it would be a separate decision. The tests already create this component through their Gimmick helper, and neither waking up nor the signature of autoRotateBox is affected, so that construction keeps working as it does.

Tests should pin the final rotation rather than raw Euler triples, since those are the ambiguous part. The useful cases are three successive turns about x ending at 270, a tilted box keeping its tilt through a y turn, and a second request mid-turn ending at 180 with a single story step. I would also cover a turn requested from within the story step, checking that it completes and that the player is released once, at the end. Comparisons need a small angular tolerance, because composed quaternions carry rounding that directly assigned angles do not.

@@ -1,10 +1,13 @@
 /*
  * Rotates an object by angleCount quarter turns about the axis flagged in rotateRock when
  * autoRotateBox is called, without player steering. The rotateGimmick coroutine drives a DOTween
- * float from 0 to the total angle and applies it to the transform each frame, then updates
- * angleNum and calls storyManager.gimmickAction. With playerRotate set, the player controller is
- * parented to this transform during the turn, so it moves with the object, and
- * agoGimmick.resetPlayerIK runs afterwards.
+ * float up to the target angle and applies it each frame on top of the rotation the turn started
+ * from, then updates angleNum and calls storyManager.gimmickAction. With playerRotate set, the
+ * player controller is parented to this transform during the turn, so it moves with the object,
+ * and agoGimmick.resetPlayerIK runs afterwards.
+ *
+ * A call during a turn extends that turn: the object moves on from where it is to the old target
+ * plus the new quarter turns, and the story step and the player release happen once, at the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +35,14 @@
     [SerializeField]
     float roatateRange = 20;            //실제 로직에 사용되지 않음\n폐기예정
 
+    // State of the current turn. It outlives the coroutine, so an interrupted turn can be
+    // continued by the next request.
+    Coroutine turnRoutine;              // the rotateGimmick started last
+    Tweener rotateTweener;              // drives turnedAngle
+    Quaternion baseRotation;            // local rotation the turn is measured from
+    float turnedAngle;                  // degrees covered so far, from baseRotation
+    float targetAngle;                  // degrees at which the turn ends, from baseRotation
+
     protected override void eventTriggerAction()
     {
         MovePoint.instens.inputLockOn();
@@ -60,6 +71,7 @@
 
     /// <summary>
     /// The first flag set wins, checked in the order x, y, z; the result is zero when none is set.
+    /// The axis is meant in the parent's space, so a tilted object keeps its tilt while it turns.
     /// </summary>
     Vector3 rotateDirectionRook()
     {
@@ -83,77 +95,121 @@
     }
 
     /// <summary>
+    /// Adds angleCount quarter turns to the target. A fresh turn is measured from the present
+    /// rotation; a turn that was still under way keeps its start and the angle already covered.
+    /// </summary>
+    void beginTurn()
+    {
+        if (!rotating)
+        {
+            baseRotation = transform.localRotation;
+            turnedAngle = 0f;
+            targetAngle = 0f;
+        }
+
+        // rotateRight makes the turn negative; for example, angleCount 2 gives -180°.
+        targetAngle += angleCount * 90f * (rotateRight ? -1f : 1f);
+        rotating = true;
+    }
+
+    /// <summary>
+    /// Poses the object at turnedAngle. Works on quaternions because Euler angles do not read back
+    /// as written; for example, (180, 0, 0) comes back as (0, 180, 180).
+    /// </summary>
+    void applyTurn(Vector3 direction)
+    {
+        transform.localRotation = Quaternion.AngleAxis(turnedAngle, direction) * baseRotation;
+    }
+
+    /// <summary>
     /// 풀린회전
+    /// Only one of these may run at a time; autoRotateBox stops the old one first.
     /// </summary>
     IEnumerator rotateGimmick()
     {
-        rotating = true;
-        float rotateTemp = 0;
         Vector3 direction = rotateDirectionRook();
         if(direction == Vector3.zero)
         {
             Debug.Log("회전축 입력안됨");
             rotating = false;
             yield return null;
-        }
-
-        float totalRotate = angleCount * 90f;
-        // Only the component on the chosen axis is kept; for example, with the y axis, (10, 90, 5)
-        // becomes (0, 90, 0).
-        Vector3 localE = transform.localEulerAngles;
-        localE.x *= direction.x;
-        localE.y *= direction.y;
-        localE.z *= direction.z;
-
-        // rotateRight makes the total negative; for example, angleCount 2 gives -180°.
-        totalRotate *= (rotateRight ? -1f : 1f);
+            // Nothing turns, but the player may already be parented and has to be let go.
+            angleNum = Mathf.RoundToInt(transform.localEulerAngles.y / 90) % 4;
+            releasePlayer();
+            yield break;
+        }
+
+        beginTurn();
 
         // rotateSpeed is used as the tween duration in seconds, with InOutCubic easing.
-        Tweener rotateTweener = DOTween.To(x => rotateTemp = x, 0f, totalRotate, rotateSpeed).SetEase(Ease.InOutCubic);
-
-
-        while (rotateTweener.IsPlaying()&&rotating)
-        {
-            transform.localEulerAngles=localE+direction*rotateTemp;
+        // It starts at turnedAngle, which is not 0 when an earlier turn is being extended.
+        rotateTweener = DOTween.To(x => turnedAngle = x, turnedAngle, targetAngle, rotateSpeed).SetEase(Ease.InOutCubic);
+
+        while (rotateTweener.IsPlaying())
+        {
+            applyTurn(direction);
             yield return new WaitForEndOfFrame();
         }
 
-        if (rotating)
-        {
-            // Applies the exact total so the result does not depend on the last frame the loop
-            // saw.
-            transform.localEulerAngles=localE+direction*totalRotate;
-        }
+        // Applies the exact target so the result does not depend on the last frame the loop saw.
+        turnedAngle = targetAngle;
+        applyTurn(direction);
         // Reads Y whatever axis was turned.
         angleNum = Mathf.RoundToInt(transform.localEulerAngles.y / 90) % 4;
-        if (rotating)
-        {
-            Debug.Log("회전 완료후 작동해야하는 기믹의 처리를 해야합니다. 끄거나 키거나");
-            storyManager.gimmickAction();
-            rotating = false;
-        }
+        // Cleared before the story step, which may ask for another turn of this object.
+        rotating = false;
+        Debug.Log("회전 완료후 작동해야하는 기믹의 처리를 해야합니다. 끄거나 키거나");
+        storyManager.gimmickAction();
+        releasePlayer();
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Stops a turn that is still under way and leaves its angles as they are, so that beginTurn
+    /// can carry the unfinished part over.
+    /// </summary>
+    void interruptTurn()
+    {
+        if (!rotating)
+        {
+            return;
+        }
+
+        if (turnRoutine != null)
+        {
+            StopCoroutine(turnRoutine);
+        }
+        rotateTweener.Kill();
+    }
+
+    /// <summary>
+    /// Lets the player go once the object rests. If the story step has started another turn, the
+    /// player stays until that one ends.
+    /// </summary>
+    void releasePlayer()
+    {
+        if (playerRotate && !rotating)
+        {
+            agoGimmick.resetPlayerIK();
+        }
+    }
+
+    protected override void lookOnChild()
+    {
+    }
+
+    protected override void nextGimmickReadyChild(EventObject eventObject)
+    {
+    }
+    public void autoRotateBox()
+    {
         if(playerRotate)
         {
-            agoGimmick.resetPlayerIK();
-        }
-
-        yield return null;
-    }
-
-    protected override void lookOnChild()
-    {
-    }
-
-    protected override void nextGimmickReadyChild(EventObject eventObject)
-    {
-    }
-    public void autoRotateBox()
-    {
-        if(playerRotate)
-        {
            agoGimmick.getPlayerCtrl(this).transform.SetParent(transform);
         }
-        StartCoroutine(rotateGimmick());
+        interruptTurn();
+        turnRoutine = StartCoroutine(rotateGimmick());
     }
     protected override bool endGimmickActionChild()
     {
